When a unit picks a building, wall, unit or waypoint target, the battle state helpers switch the state machine first and only then fetch the moving state. If that state is missing or has the wrong type, or the target is null, the result is a bare NullReferenceException. It names no key and no type, and it leaves the unit switched into a moving state that was never initialised.

These failures should raise a clear exception instead, naming the state key, the expected and actual state types, and the calling state. The unit should stay in its current state. FaceBuilding should also reject a null building with an argument exception rather than a null dereference.

Today every target helper in BattleState does the same three things in the same order. It calls Machine.ChangeToState with an AttackerState key. It fetches the instance registered under that key with Machine.GetState(...) and an `as` cast to the concrete moving state. Then it calls Initialize or InitializeWithWall on the result. Neither the cast nor the target argument is ever checked, so any mistake in how a unit's machine was built shows up later as a NullReferenceException, well away from its cause.

The cause is the `as` cast combined with the order of the calls. `as` returns null both when nothing is registered under the key (assuming GetState returns null for an unknown key, which is probably the case) and when something of a different type is registered there. Either way, the next statement dereferences null. By that point ChangeToState has already run, so the unit's machine points at a moving state that never received its target. The one exception the code does throw carries no state key, no type name and nothing about which state made the call.

Here is a concrete case. AttackingSoldierDeployedState calls OnMobileUnitTargetSelected(closestUnit), and suppose a unit's machine registered some other state under key 100. The current lines switch the machine to 100, `as UnitMovingToUnitState` yields null, and `nextState.Initialize(pUnit)` throws a NullReferenceException. The unit is now sitting in state 100 with a foreign, uninitialised state. With the new lines, the lookup happens first and throws an InvalidOperationException reading "AttackingSoldierDeployedState: the state registered under key 100 (MovingToUnit) is a <actual type>, expected a UnitMovingToUnitState." The machine is never switched.

Passing a null target is the second gap. OnBuildingTargetSelected(null) currently switches the machine to key 1, hands null to Initialize, and then FaceBuilding dereferences pBuilding.TopLeftCoords, which throws a NullReferenceException after the switch. Under the new code, an ArgumentNullException for parameter pBuilding is thrown before anything changes. OnWallTargetSelected gets the same check on pWallBuilding, and OnMobileUnitTargetSelected gets one on pUnit, which it would otherwise dereference through pUnit.CurrentPosition. I add no check on pDesiredTarget in the wall variant. Whether a wall can be targeted with no final target behind it is a question for UnitMovingToBuildingState, and I do not want to forbid a call that may be legitimate today. Point2D is passed by value in these signatures and is probably a struct, so the waypoint and aimed-tile arguments get no null check either.

I centralise the lookup in one private generic helper, GetRequiredState<TState>, which takes the AttackerState key. It first reads the state into an object, which works whatever GetState's declared return type is. It then reports the two failures separately: nothing registered under the key, or a registered state of another type. Both messages give the caller's type name, the key as an int, the enum name and the expected type name. The mismatch message also gives the actual type. Keeping both cases distinct matters, because "you forgot to register the state" and "you registered the wrong class under this key" are fixed in different places. The enums deliberately share numbers across AttackerState, DefenderState and GeneralState, so printing the numeric key next to the name makes a collision easy to recognise.

I considered keeping the current order and just testing nextState for null after the cast. That would improve the message, but the unit would still be switched into a broken state before the exception. The ordering fix costs almost nothing. GetState is probably a plain lookup that does not depend on the current state, so fetching before switching does not change which instance comes back. On the success path the visible order also stays the same: ChangeToState, then Initialize, then the facing call. Any OnEnter that ChangeToState triggers still runs before Initialize, exactly as now.

I also decided against wrapping the helpers in try/catch or returning a bool. Callers such as AttackingSoldierDeployedState call these helpers as statements and do not inspect any result, and a mis-built state machine is a programming error rather than a battle condition to recover from. An exception thrown at the point of misuse fits that. InvalidOperationException suits a bad machine setup, and ArgumentNullException suits a bad argument.

FaceBuilding is protected and is also called directly from FightClubUnitDeployedState, so its null check has to live inside FaceBuilding itself, not only in its callers. A caller that passes null today gets a NullReferenceException and will now get an ArgumentNullException naming pBuilding. That is one of several exception-type changes a caller can observe without a misconfiguration, alongside null targets passed to the other helpers. Behaviour for non-null buildings is untouched, so the centre computation still turns top-left (10,4) with size (3,3) into (11,5).

OnWaypointTargetSelected takes only a Point2D, so its sole change is the checked lookup before the switch. Its summary, which says it makes no facing call, stays true. CheckOnBattleFinished and the enums are left alone. Their values may be stored or compared elsewhere through the constants in AbstractBattleMobileUnit.State and BattleStateMachineIndices, so renumbering anything is off the table.

The header comment at the top of the class currently says each helper switches the machine and then fetches the state. That becomes false, so I reword it to describe the fetch, the type check, the switch and the exceptions. I also rewrite the inline comment in OnBuildingTargetSelected, which described the old order. The new code needs `using System;` for the exception types, and it goes with the other using directives inside the namespace, matching the file's style.

A test should build a machine missing the MovingToUnit state and one with the wrong type registered under key 1. It should assert that the matching helper throws InvalidOperationException with the key and both type names in the message, and that the machine's current state has not changed. Further tests should cover null building, null wall and null unit targets, each throwing ArgumentNullException with the right parameter name before any switch, and FaceBuilding(null) throwing ArgumentNullException. A correctly registered machine should see ChangeToState and then Initialize called once each, just as today.

@@ -1,13 +1,16 @@
 /*
  * Base class for the unit battle states, each run by an int-keyed StateMachine. Every state keeps
  * the controller, its unit and the machine, and subclasses implement OnEnter, OnProcess and
- * OnExit. Each protected helper switches the machine to a moving state for the chosen target,
- * fetches that state instance by the same key and passes it the target. The nested enums supply
+ * OnExit. Each protected helper fetches the moving state for the chosen target, checks that it is
+ * registered with the expected type, then switches the machine to it by the same key and passes it
+ * the target. A missing or mis-typed state, or a null target, is reported with an exception before
+ * the machine is switched. The nested enums supply
  * the int keys. AttackerState, DefenderState and GeneralState give their shared states the same
  * numbers, so Dying, for example, is key 300 in all three.
  */
 namespace JALVEDOR.ZenriTia.Battle
 {
+    using System;
     using JALVEDOR.ZenriTia.Buildings;
     using JALVEDOR.ZenriTia.StateMachine;
     using JALVEDOR.StateMachine;
@@ -48,10 +51,16 @@
         // UNITS OR STRUCTURES behaviors
         protected void OnBuildingTargetSelected(BattleBuildingEntity pBuilding)
         {
-            // The machine is switched first, and the moving state is then set up by calling
-            // Initialize on the instance registered under the same key.
+            if (pBuilding == null)
+            {
+                throw new ArgumentNullException("pBuilding", GetType().Name + ": cannot move to a null building target.");
+            }
+
+            // The moving state is looked up and checked before the machine is switched, so a missing
+            // or mis-registered state leaves the unit in its current state. The machine is then
+            // switched and the moving state is set up by calling Initialize on that instance.
+            UnitMovingToBuildingState nextState = GetRequiredState<UnitMovingToBuildingState>(AttackerState.MovingToBuilding);
             Machine.ChangeToState((int) AttackerState.MovingToBuilding);
-            UnitMovingToBuildingState nextState = Machine.GetState((int) AttackerState.MovingToBuilding) as UnitMovingToBuildingState;
 
             nextState.Initialize(pBuilding);
 
@@ -65,8 +74,13 @@
         /// </summary>
         protected void OnWallTargetSelected(BattleBuildingEntity pWallBuilding, Point2D pWallAimedTile, IAttackableEntity pDesiredTarget)
         {
+            if (pWallBuilding == null)
+            {
+                throw new ArgumentNullException("pWallBuilding", GetType().Name + ": cannot move to a null wall target.");
+            }
+
+            UnitMovingToBuildingState nextState = GetRequiredState<UnitMovingToBuildingState>(AttackerState.MovingToBuilding);
             Machine.ChangeToState((int) AttackerState.MovingToBuilding);
-            UnitMovingToBuildingState nextState = Machine.GetState((int) AttackerState.MovingToBuilding) as UnitMovingToBuildingState;
 
             nextState.InitializeWithWall(pWallBuilding, pDesiredTarget, pWallAimedTile);
 
@@ -75,6 +89,11 @@
 
         protected void FaceBuilding(BattleBuildingEntity pBuilding)
         {
+            if (pBuilding == null)
+            {
+                throw new ArgumentNullException("pBuilding", GetType().Name + ": cannot face a null building.");
+            }
+
             // The center is the top-left corner plus half the size, halved by a shift and rounded
             // down: top-left (10,4) with size (3,3) gives (11,5).
             Unit.FacePoint(new Point2D(pBuilding.TopLeftCoords.x + (pBuilding.Size.x >> 1), pBuilding.TopLeftCoords.y + (pBuilding.Size.y >> 1)));
@@ -82,8 +101,13 @@
 
         protected void OnMobileUnitTargetSelected(AbstractBattleMobileUnit pUnit)
         {
+            if (pUnit == null)
+            {
+                throw new ArgumentNullException("pUnit", GetType().Name + ": cannot move to a null unit target.");
+            }
+
+            UnitMovingToUnitState nextState = GetRequiredState<UnitMovingToUnitState>(AttackerState.MovingToUnit);
             Machine.ChangeToState((int) AttackerState.MovingToUnit);
-            UnitMovingToUnitState nextState = Machine.GetState((int) AttackerState.MovingToUnit) as UnitMovingToUnitState;
 
             nextState.Initialize(pUnit);
 
@@ -95,8 +119,8 @@
         /// </summary>
         protected void OnWaypointTargetSelected(Point2D pWaypoint)
         {
+            UnitMovingToWaypointState nextState = GetRequiredState<UnitMovingToWaypointState>(AttackerState.MovingToWaypoint);
             Machine.ChangeToState((int) AttackerState.MovingToWaypoint);
-            UnitMovingToWaypointState nextState = Machine.GetState((int) AttackerState.MovingToWaypoint) as UnitMovingToWaypointState;
 
             nextState.Initialize(pWaypoint);
         }
@@ -115,6 +139,31 @@
             return battleIsOver;
         }
         
+        /// <summary>
+        /// Looks up the state registered under pKey and checks that it has the expected type, so a
+        /// missing or mis-registered state is reported with its key instead of failing later on a null.
+        /// </summary>
+        private TState GetRequiredState<TState>(AttackerState pKey) where TState : class
+        {
+            object state = Machine.GetState((int) pKey);
+            if (state == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no state is registered under key {1} ({2}), expected a {3}.",
+                    GetType().Name, (int) pKey, pKey, typeof(TState).Name));
+            }
+
+            TState typedState = state as TState;
+            if (typedState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the state registered under key {1} ({2}) is a {3}, expected a {4}.",
+                    GetType().Name, (int) pKey, pKey, state.GetType().Name, typeof(TState).Name));
+            }
+
+            return typedState;
+        }
+
         // Constant state defines
         public enum AttackerState
         {
